A memory read only works when the requested range fits into a single response, which has room for 32 data bytes. A longer Length, or a variable whose own size is larger, ends in an ArgumentException after the device has already been asked. Some lengths above 255 are even cut down silently to a few bytes. Reads of any positive length should return the whole range, delivered to the variable once and only when complete, without other operations on the same lock getting in between. Reads of up to 32 bytes must behave exactly as they do now.

A memory read today is one exchange: a 39-byte frame goes out with address, length and permit code, the code waits a second, and a 39-byte response comes back. The memory data starts at byte 7 of that response, so 32 bytes are left for it. That is a fixed property of the frame, and nothing in Excute takes it into account when it picks the length.

The length is computed as Length, or Variable.BytesSize when Length is 0, and then cast to a byte. There is no comparison with 32 anywhere on that path. The limit only shows up at the end, when Array.Copy moves that many bytes from index 7 of the response into a 32-byte array. From 33 on, the source is too short and the target is too small, so the copy throws an ArgumentException. By then the request has been written and the second has been spent.

The cast adds a worse case. Only the low 8 bits survive, so a Length of 261 becomes 5. That request succeeds, five bytes are copied, and the variable gets a mostly zero array as if the read had been complete. An exception is at least visible, while this is a wrong value with no sign of trouble.

The size does not have to come from an explicit Length either. One place in the service creates the operation and sets only Address and Variable, so the variable's own size decides. Another passes on a length held with the memory information. Both routes can probably exceed 32 as soon as somebody defines a larger variable, so the fix belongs in the operation and not in one of its callers.

I could reject lengths above 32 with a clear message. That would be honest, but every caller would then have to split the range, advance the address and join the parts. The operation already knows the frame layout, so it is the right place to do that. I also don't want callers to chain several operations, because each one would hand its own fragment to the variable and the lock would be released in between.

So the exchange becomes the body of a loop in a private method, ReadBlocks, which takes the total length and returns the collected bytes. Each pass asks for the smaller of what is left and 32 bytes, at Address plus the offset reached so far. The data is copied to that offset in the result, and the offset moves on by the block length. The frame layout itself is untouched: address at 0, length at 4, and the permit code after it.

Take Address 0x1000 and Length 70. Under the present lines the length byte is 70, one request goes out, and Array.Copy fails because 70 bytes from index 7 do not fit into 39. With the loop there are three requests: 32 bytes at 0x1000, 32 at 0x1020 and 6 at 0x1040. The result is a 70-byte array, filled in order, and OnReadResponse sees it once.

Now take Length 8 at the same address. Today the length byte is 8, eight bytes land at the start of a 32-byte array and the rest stays zero. In the loop the first block is also 8 at offset 0, the offset becomes 8, and the loop ends. The array must still be 32 bytes long here, because a variable may rely on that size. I therefore allocate the larger of 32 and the total length instead of the exact length.

The lock needs a decision. Taking it per block would let other operations in after each second, but then a write could land between two blocks and the variable would be built from two different states of the memory. I keep the lock in Excute around all the requests, the OnReadResponse call and the end trace. The price is a longer hold: each block still waits one second, so the 70-byte read keeps the lock for at least three seconds. A range that fits one block holds it as long as today.

Failure in the middle is simple with this shape. A communication error on the second block throws out of the loop before OnReadResponse is reached, so the variable never receives half a range. The boolean result keeps its meaning as well: it says whether the variable accepted the bytes. I see no reason to retry a block, since a single request is not retried now.

The odd lengths deserve a check. I use a do-while loop so that a total of 0, from a variable that reports no size, still sends one request with length 0 and delivers 32 zero bytes, as today. A negative Length is a caller's mistake, and I leave its outcome alone: -1 still casts to 255 and still fails in Array.Copy. For positive totals every block has at least one byte, so the loop always ends.

Two assumptions remain to be confirmed. Advancing the address by the byte count presumes that the device addresses its memory in bytes, which the length field suggests but does not prove. And OnReadResponse now gets an array longer than 32 bytes for long ranges; the variable types that can be that large should be checked for accepting it. Neither point touches a read that fits into one block.

The numbers 39, 7 and 32 now matter in more than one place, and the block size must follow from the other two. I give the frame size and the header size names and derive the block limit by subtraction. They are integer constants, so they still convert implicitly where the short element of buf_l is filled. The comments on Length, on the lock and on Excute have to speak of several requests, otherwise they would describe the old limit.

Tests should pin the boundary. With a stand-in for the communication layer, 32 bytes should give one request and 33 should give two, the second for one byte at Address plus 32. A 70-byte read should arrive in order in a single OnReadResponse call, and a failed second block should throw without any such call. A length of 261 should produce nine requests, the last for five bytes, which guards against the silent cut coming back. A short read should still deliver exactly 32 bytes with a zero tail.

@@ -13,13 +13,29 @@
     public class ReadMemoryOperation : IOperation
     {
         /// <summary>
+        /// The size in bytes of the request frame and of the response frame.
+        /// </summary>
+        private const int FrameSize = 39;
+
+        /// <summary>
+        /// The size in bytes of the header (address, length and permit code) of a frame.
+        /// </summary>
+        private const int HeaderSize = 7;
+
+        /// <summary>
+        /// The largest number of memory bytes that one response frame can carry.
+        /// </summary>
+        private const int MaxBlockLength = FrameSize - HeaderSize;
+
+        /// <summary>
         /// Gets or sets the address.
         /// </summary>
         /// <value>The address.</value>
         public uint Address { get; set; }
 
         /// <summary>
-        /// Gets or sets the length.
+        /// Gets or sets the number of bytes to read; 0 means the byte size of the variable.
+        /// A range that does not fit into one response is read with several requests.
         /// </summary>
         /// <value>The length.</value>
         public int Length { get; set; }
@@ -58,6 +74,7 @@
 
         /// <summary>
         /// Excute in work thread.
+        /// The whole memory range is read first and then handed to the variable once.
         /// </summary>
         /// <returns>True if excute successful; false if any communication error occurred or parameter contain wrong value.</returns>
         /// <exception cref="VariableCommException">Failed to write the parameter.<br />-or-<br />Failed to read the parameter.</exception>
@@ -66,22 +83,51 @@
             // Switches the device to factory mode before the memory request is written.
             EnterFactoryMode();
 
-            // Holding the shared lock keeps the write, the wait and the read of one request
+            // Holding the shared lock keeps the writes, the waits and the reads of all requests
             // together, so other operations using the same lock cannot interleave.
             lock(OperationLockObject.LockObject)
             {
                 Trace.WriteLine(string.Format("3    Start read memory variable: {0} ***************", Variable.Label));
 
+                // A Length of 0 means the variable's own byte size is read.
+                int totalLength = (int)(Length == 0 ? Variable.BytesSize : Length);
+                byte[] bytes = ReadBlocks(totalLength);
+
+                // The result reflects whether the variable accepted the bytes. Communication
+                // failures throw before this point, so the variable never gets a partial range.
+                bool ret = Variable.OnReadResponse(bytes);
+                Trace.WriteLine(string.Format("4    End read memory variable: {0} ***************", Variable.Label));
+
+                return ret;
+            } //end of lock
+        }
+
+        /// <summary>
+        /// Reads the memory range that starts at the address, one block per request.
+        /// The caller must hold the shared lock.
+        /// </summary>
+        /// <param name="totalLength">The number of bytes to read.</param>
+        /// <returns>The memory data, filled up with zeros to the size of one full block if it is shorter.</returns>
+        /// <exception cref="VariableCommException">Failed to write the parameter.<br />-or-<br />Failed to read the parameter.</exception>
+        private byte[] ReadBlocks(int totalLength)
+        {
+            // A range that fits into one block still gives an array of the full block size.
+            byte[] bytes = new byte[Math.Max(MaxBlockLength, totalLength)];
+            int offset = 0;
+
+            // The body runs at least once, so a total length of 0 still sends one request.
+            do
+            {
                 // The request frame holds the address in bytes 0 to 3, the length in byte 4 and
                 // the permit code in bytes 5 and 6. The remaining bytes stay zero.
-                byte[] writeBytes = new byte[39];
+                byte[] writeBytes = new byte[FrameSize];
 
                 //Set the address.
-                DataUtility.CopyToByteArrayLocal(ref writeBytes, Address, 4, 0);
+                // Each block continues where the previous one ended.
+                DataUtility.CopyToByteArrayLocal(ref writeBytes, Address + (uint)offset, 4, 0);
 
-                // A Length of 0 means the variable's own byte size is read. The value is cast to
-                // one byte, so only the low 8 bits are sent.
-                byte lenth = (byte)(Length == 0 ? Variable.BytesSize : Length);
+                // Requests what is left of the range, but no more than one response can carry.
+                byte lenth = (byte)Math.Min(totalLength - offset, MaxBlockLength);
                 DataUtility.CopyToByteArrayLocal(ref writeBytes, lenth, 1, 4);
                 //Permit value to write.
                 ushort unlockCode = Convert.ToUInt16("524c", 16);
@@ -90,7 +136,7 @@
                 // A negative status means the request was not written, and the method throws
                 // instead of returning false.
                 int status = CommInterface.CommExWriteFF(Variable.BlockTag, Variable.ParameterName,
-                    Variable.SubParameterName, writeBytes, 39);
+                    Variable.SubParameterName, writeBytes, FrameSize);
 
 
                 if (status < 0)
@@ -103,10 +149,10 @@
                 // read.
                 SleepEx(1000);
 
-                byte[] responseBuffer = new byte[39];
+                byte[] responseBuffer = new byte[FrameSize];
                 short[] buf_l = new short[1];
                 // On input, buf_l holds the capacity of the response buffer.
-                buf_l[0] = 39;
+                buf_l[0] = FrameSize;
 
                 status = CommInterface.CommExReadFF(Variable.BlockTag, Variable.ParameterName,
                     Variable.SubParameterName, ref responseBuffer, ref buf_l);
@@ -116,18 +162,14 @@
                         Variable.FormatParamSymbol(Variable.BlockTag, Variable.ParameterName, Variable.SubParameterName)));
                 }
 
-                byte[] bytes = new byte[32];
-                // The memory data starts at byte 7 of the response, after the echoed 7-byte
-                // header. Exactly the requested length is handed on, and the rest of the 32-byte
-                // array stays zero.
-                Array.Copy(responseBuffer, 7, bytes, 0, lenth);
-                // The result reflects whether the variable accepted the bytes. Communication
-                // failures throw before this point.
-                bool ret = Variable.OnReadResponse(bytes);
-                Trace.WriteLine(string.Format("4    End read memory variable: {0} ***************", Variable.Label));
+                // The memory data starts after the echoed 7-byte header. Exactly the requested
+                // length is copied to the place of this block in the result.
+                Array.Copy(responseBuffer, HeaderSize, bytes, offset, lenth);
+                offset += lenth;
+            }
+            while (offset < totalLength);
 
-                return ret;
-            } //end of lock
+            return bytes;
         }
     }
 }
